Once the win result has been shown and the continue button becomes active, the win step waits for the click with no time limit and gives no further guidance. A new player who does not realise that continue must be pressed is left looking at the popup, and the tutorial appears to have stalled. Let designers configure, per step, that the dialogue speaks up again after a period without a click, more than once if wanted, with its own window placement. Nothing may be said after the click, and steps that are not configured must behave as they do today.

The gap is in what happens after the wait for BattleEndPopup.ShowBtnsTime. WaitContinueButton sleeps for that time, attaches ContinueButtonOnClickHandler to the continue button, and ends. From then on the only thing that moves the step forward is the click. In a tutorial that is an odd place to go quiet: the player has just won, the popup is full of results, and the one thing they must do is the thing nobody repeats.

The dialogue is the natural voice for a repeat. It is still open while the step waits, because the click handler is what calls DialoguePlayer.FinishDialogue. So I can play another frame of the same dialogue as a reminder, and the text stays with the rest of the dialogue content instead of being hard-coded in a script. What has to be configurable is how long to wait, how often to repeat, and where the window stands, since the popup now covers part of the screen and the position chosen for the earlier frame may not suit.

I considered having the step complete by itself after a timeout. That would end the tutorial step but leave the popup standing, because closing it is probably tied to a real press of the button. It would also take away the action the step exists to teach. A reminder keeps the click as the only way forward, so the order of hiding the background, finishing the dialogue and raising completion does not change at all.

The new settings sit beside WindowPosition and WindowShift as serialized fields. ReminderDelay defaults to zero, and zero or less means no reminders, so a scene or prefab saved without the field keeps its present behaviour. ReminderCount starts at 1, which lets a designer turn on the common case by filling in only the delay. ReminderWindowPosition and ReminderWindowShift mirror the existing pair.

The countdown has to start when the button is hooked, not when the popup appears. Before that moment a click is not handled by this step, and urging the player to press a button that does not yet answer would be worse than silence. Starting it at the end of WaitContinueButton gives exactly that. It also works for the replayed mission step, which has its own Run and its own OnCompleteShowBattleResult but calls the base version of the latter. For that reason I avoid placing any setup in Run.

Stopping matters as much as starting. After the click the dialogue is being finished, and a late PlayNextFrame would cut into that. I use one flag, _isWaitingContinue, which is set when the click handler is attached and cleared first thing in ContinueButtonOnClickHandler. The reminder coroutine counts frame by frame and tests the flag after every yield, before it adds any time. There is no yield between the last test and ShowReminder, so a click already handled in that frame always wins.

A single WaitForSeconds for the reminder delay followed by a check would be shorter, but it leaves a sleeping coroutine behind after the click. If the step came to wait again before that sleeper woke, it would find the flag set once more and speak too early. With the per-frame loop the coroutine is gone by the next frame. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so both waits in this step slow down or pause together.

RunStep also clears the flag. It takes a fresh ContinueButton and BattleResult from the popup, so any countdown that belonged to an earlier button has lost its subject. The flag goes up again only after the new result has shown and the button time has passed. The second win step overrides RunStep and calls the base method, so it gets the reset as well.

Take a step with ReminderDelay 5 and ReminderCount 2, and a player who never clicks. At present nothing happens after the button is hooked, whether five seconds pass or fifty. With the new behaviour a dialogue frame plays about five seconds after the hook and a second one about five seconds later, and then the step waits quietly for the click. If the player clicks at seven seconds, only the first reminder is heard, and the click goes on to FinishDialogue as before. With ReminderDelay 0 the coroutine never starts, and both cases match today.

One thing needs care from whoever sets the fields: each reminder consumes a frame of the dialogue. What PlayNextFrame does past the last frame still has to be checked. Probably it ends the dialogue, and since the step subscribes to onEnd only on the click, an end before that would be missed. I do not want the step to guess at the length of the dialogue, so the comment on ReminderCount says that a spare frame is needed for each reminder. As the feature is off by default, no existing dialogue is exposed to this.

ShowReminder is protected and virtual, in keeping with the other hooks a subclass can replace. A particular win step may want to point at the button or say something that depends on the battle, and it can do so without repeating the timing. The default plays the next frame and then places the window with the reminder's own position and shift. The coroutine itself stays private, since the rule about never speaking after the click should not be open to accidental change.

A test should pin down four things. With the delay at zero, no dialogue frame is played while the button waits. With a delay and a count of two, exactly two frames are played, the first no sooner than the delay after the button is hooked. A click before the delay runs out yields no reminder at all, and a click between two reminders suppresses the second. In every case completion is still raised once after the dialogue's onEnd, and not by a reminder.

@@ -4,7 +4,9 @@
  * WinBattlePopup is added, RunStep captures the continue button and battle result, either at once
  * or after the popup's init. After the result has shown and BattleEndPopup.ShowBtnsTime seconds
  * have passed, a continue click hides the background, finishes the dialogue and raises completion
- * on the dialogue's end. CompleteTutorial and RunStep are virtual hooks for subclasses.
+ * on the dialogue's end. If ReminderDelay is set, up to ReminderCount further dialogue frames are
+ * played while that click is awaited. CompleteTutorial, RunStep and ShowReminder are virtual hooks
+ * for subclasses.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,21 @@
     {
         [SerializeField] protected DialoguePlayer.WindowNpcPosition WindowPosition;
         [SerializeField] protected float WindowShift;
+        /// <summary>
+        /// Seconds the continue button may stay unpressed before the dialogue plays a reminder
+        /// frame. Zero or less turns reminders off.
+        /// </summary>
+        [SerializeField] protected float ReminderDelay;
+        /// <summary>
+        /// How many reminders may be played, each after another ReminderDelay seconds. The
+        /// dialogue needs one spare frame for each of them.
+        /// </summary>
+        [SerializeField] protected int ReminderCount = 1;
+        /// <summary>
+        /// Placement of the dialogue window while a reminder is shown.
+        /// </summary>
+        [SerializeField] protected DialoguePlayer.WindowNpcPosition ReminderWindowPosition;
+        [SerializeField] protected float ReminderWindowShift;
         [UsedImplicitly] [Inject] public IViewManager ViewManager { get; set; }
         [UsedImplicitly] [Inject] public IApp App { get; set; }
         [UsedImplicitly] [Inject] public ITutorialProxy TutorialProxy { get; set; }
@@ -35,6 +52,11 @@
         protected BattleResult BattleResult;
 
         private tk2dUIItem _continueButton;
+        /// <summary>
+        /// True from the moment the continue button is hooked until it is clicked. Reminders are
+        /// played only while it is set.
+        /// </summary>
+        private bool _isWaitingContinue;
 
         public override void Run(Action action = null)
         {
@@ -76,10 +98,18 @@
         {
             yield return new WaitForSeconds(BattleEndPopup.ShowBtnsTime);
             _continueButton.OnClick += ContinueButtonOnClickHandler;
+            _isWaitingContinue = true;
+            // The countdown starts only now, so the player is never urged to press a button that
+            // this step does not listen to yet.
+            if (ReminderDelay > 0f)
+            {
+                StartCoroutine(RemindToContinue());
+            }
         }
 
         private void ContinueButtonOnClickHandler()
         {
+            _isWaitingContinue = false;
             _continueButton.OnClick -= ContinueButtonOnClickHandler;
             // The view hook is dropped only here, so WinBattlePopup additions before the click
             // still reach AddViewHandler.
@@ -88,6 +118,36 @@
             DialoguePlayer.onEnd += DialoguePlayerOnEnd;
             // Completion is not raised here; it waits for the dialogue's onEnd event.
             DialoguePlayer.FinishDialogue();
+        }
+
+        private IEnumerator RemindToContinue()
+        {
+            for (var shown = 0; shown < ReminderCount; shown++)
+            {
+                var elapsed = 0f;
+                while (elapsed < ReminderDelay)
+                {
+                    yield return null;
+                    // Checked every frame, so nothing is played once the click has begun to
+                    // finish the dialogue.
+                    if (!_isWaitingContinue)
+                    {
+                        yield break;
+                    }
+                    elapsed += Time.deltaTime;
+                }
+                ShowReminder();
+            }
+        }
+
+        /// <summary>
+        /// Called each time the player has left the continue button unpressed for ReminderDelay
+        /// seconds. Plays the next dialogue frame in the reminder's own window placement.
+        /// </summary>
+        protected virtual void ShowReminder()
+        {
+            DialoguePlayer.PlayNextFrame();
+            DialoguePlayer.SetWindowModePosition(ReminderWindowPosition, ReminderWindowShift, false);
         }
 
         private void DialoguePlayerOnEnd(DialoguePlayer dialoguePlayer)
@@ -110,6 +170,8 @@
             // Removing a handler that was never added has no effect, so this line also runs
             // harmlessly when RunStep is called directly from AddViewHandler.
             WinBattlePopup.OnPopupInit -= RunStep;
+            // A countdown that belongs to an earlier button must not go on for the new one.
+            _isWaitingContinue = false;
             _continueButton = WinBattlePopup.PveWinContent.ContinueButton;
             BattleResult = WinBattlePopup.PveWinContent.BattleResult;
             BattleResult.OnCompleteShowAction += OnCompleteShowBattleResult;
